The only general point query for elevation answers one question: is there an "ElevationEdges1" edge here. Nothing says whether a point sits on an elevation-2 edge, or what elevation an arbitrary point has. That height logic is built only into the per-direction check around the player, so any other cell would need the raycast chain copied. Both queries should work for any world point.

The per-direction logic in AdjacentElevationCheck already knows how to turn a world point into a height. It first point-tests the edge mask 2048. A collider named "ElevationEdges1" gives 1 and one named "ElevationEdges2" gives 2. With no edge, it tests mask 1048576 before 524288, so a point covered by both counts as 2 and a point covered by neither counts as 0. That knowledge is tied to four fixed sample points around the player and writes straight into adjacentElevation, so nothing else can ask for a single point's height. HitElevationEdge1 is the one reusable point test here. It uses 1 << 11, the same edge layer, but it only recognises the elevation-1 edge name, so an elevation-2 edge reads as a miss.

I want two small additions beside HitElevationEdge1. The first is a companion HitElevationEdge2 with the same shape, returning true only for a collider named "ElevationEdges2". The second is a method that takes any Vector2 and returns 0, 1 or 2, following the same order and masks as AdjacentElevationCheck. I am not rewriting AdjacentElevationCheck to call the new method. Its branches also fetch the edge sprite from the tilemaps and deliberately leave a slot untouched on an unrecognised edge name, so folding it in would widen the change and risk the walkable-edge exceptions. The new method is additive, and no existing caller changes behaviour.

There is one deliberate difference in behaviour. When the edge mask hits a collider with some other name, AdjacentElevationCheck keeps the slot's previous values. A standalone query has no previous value to keep, so the new method falls through to the two height masks instead, and its doc comment says so. As with OnStairs and HitElevationEdge1, the raycasts use a zero direction, so they act as pure point tests. I keep distance 0 in the elevation query, as AdjacentElevationCheck does. I keep 10.0f in HitElevationEdge2, so it mirrors HitElevationEdge1 exactly.

Two examples. First, take a point where no edge collider lies but a collider on 1048576 covers it. Today HitElevationEdge1 gives false and nothing else can be asked. The new query gives 2, and HitElevationEdge2 gives false, since there is no edge. Second, take a point covered by the "ElevationEdges2" tilemap collider. HitElevationEdge1 still gives false, HitElevationEdge2 gives true, and the elevation query gives 2. A point covered by nothing gives 0.

A test should pin down four things. The edge name decides the result before the height masks are consulted. Mask 1048576 wins over 524288 when both cover a point. An uncovered point gives 0. HitElevationEdge1 keeps returning false for an elevation-2 edge, since its behaviour must not change.

@@ -558,6 +558,30 @@
 	}
 
 	/// <summary>
+	/// Point test for the elevation at any world point, in the same order as AdjacentElevationCheck:
+	/// an edge named "ElevationEdges1" or "ElevationEdges2" gives 1 or 2, otherwise the
+	/// higher-elevation mask is tested before the lower one, and 0 means neither covers p. An edge
+	/// with any other name falls through to the two height masks.
+	/// </summary>
+	int ElevationAt(Vector2 p) {
+		RaycastHit2D hit = Physics2D.Raycast(p, Vector2.zero, 0, 2048);
+		if (hit) {
+			if (hit.transform.gameObject.name == "ElevationEdges1") {
+				return 1;
+			} else if (hit.transform.gameObject.name == "ElevationEdges2") {
+				return 2;
+			}
+		}
+		if (Physics2D.Raycast(p, Vector2.zero, 0, 1048576)) {
+			return 2;
+		}
+		if (Physics2D.Raycast(p, Vector2.zero, 0, 524288)) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Point test at the player's lowered origin; true when any collider on the stairs mask covers
 	/// it.
 	/// </summary>
@@ -586,4 +610,19 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Same point test as HitElevationEdge1, but true only when the collider found is named
+	/// "ElevationEdges2".
+	/// </summary>
+	bool HitElevationEdge2(Vector2 p) {
+		RaycastHit2D hit = Physics2D.Raycast(p, Vector2.zero, 10.0f, 1 << 11);
+		bool value = false;
+		if(hit) {
+			if(hit.transform.gameObject.name == "ElevationEdges2") {
+				value = true;
+			}
+		}
+		return value;
+	}
 }
